Deleting topics in bulk fails when the ID list has a stray comma, such as a trailing one or two in a row, although every ID in it is good. The topics named in such a list should be deleted as usual. A list with only commas should delete nothing and report 0, as an empty list does. Lists with other characters must still be refused.

DeleteSpecials decides whether to run at all with the pattern ^[\d\,]+$, and then puts sIDList unchanged into two in (...) clauses. The pattern only checks which characters occur, not how they are arranged. A leading, trailing or doubled comma passes the check, yet SQL does not accept an empty element inside in (...). So the method lets through lists that its own statements cannot use. A trailing comma is an easy thing for a caller to produce when it builds the list by appending each ID and a separator. The admin page passes its sIDList straight to this method, though whether it ever leaves such a comma still has to be checked.

Take "3,7," with module 5. Today the check succeeds and the first statement reads delete from JT_SpecialCollection Where SpecialID in (3,7,) and ModuleID=5. The database should reject that as a syntax error, so the JT_Special delete is never reached and neither topic goes away. With the list tidied first, both statements contain in (3,7) and the topics are deleted. The input "," is similar: now it yields in (,), which is also invalid. Afterwards it holds no ID, so no SQL runs and the result is 0, the same answer the empty string already gets because the pattern needs at least one character.

I could tighten the pattern so that only digits separated by single commas pass. That would avoid the broken SQL, but "3,7," would then return 0 and delete nothing, silently ignoring two perfectly clear IDs. Trimming commas from the ends would be shorter, but it leaves "3,,7" broken. Splitting on the comma, discarding empty entries and joining the rest handles all three positions in the same way, and a list that is already well formed comes out exactly as it went in.

I want the character check and the tidying together in one small private helper that returns an empty string when there is nothing usable. DeleteSpecials then has one condition to test, and the factory is still created only when there is work to do. The check has to come first and stay as strict as it is: "3,x" must be refused as a whole, not reduced to the part that looks valid. Both statements have to use the tidied list, since fixing only one would leave the other failing on the same input. The helper is called inside the try block, where the pattern check already sits, so a null list still fails at the same point as before.

Tests should pin down that "3,7,", ",3,7" and "3,,7" each delete the same rows as "3,7" from both tables and return the same count, which still comes from the JT_Special delete alone. They should also confirm that ",", the empty string and "3,x" return 0 and leave both tables untouched.

@@ -60,18 +60,20 @@
             JcDbFactory dbSql = null;
             try
             {
-                // A list that is not purely digits and commas runs no SQL and returns 0.
-                if (System.Text.RegularExpressions.Regex.IsMatch(sIDList, @"^[\d\,]+$"))
+                // A list that is not purely digits and commas, or that holds no ID at all,
+                // runs no SQL and returns 0.
+                string sIDs = JoinSpecialIDs(sIDList);
+                if (sIDs.Length > 0)
                 {
                     // One factory instance is used for both statements so they share its
                     // connection, which the finally block disposes.
                     dbSql = new JcDbFactory();
                     //先删除包含专题
-                    sSql = "delete from JT_SpecialCollection Where SpecialID in (" + sIDList + 
+                    sSql = "delete from JT_SpecialCollection Where SpecialID in (" + sIDs + 
                         ") and ModuleID=" + iModuleID.ToString();
                     dbSql.ExecuteSql(sSql);
                     //再删除专题
-                    sSql = "delete from JT_Special Where ID in (" + sIDList + ") and ModuleID=" + iModuleID.ToString();
+                    sSql = "delete from JT_Special Where ID in (" + sIDs + ") and ModuleID=" + iModuleID.ToString();
                     // The returned count comes only from the JT_Special delete and does not
                     // include removed collection rows.
                     iDel = dbSql.ExecuteSql(sSql);
@@ -94,6 +96,23 @@
             }
             return iDel;
         }
+        /// <summary>
+        /// 整理专题ID列表，去掉多余的逗号
+        /// </summary>
+        /// <param name="sIDList">专题ID的逗号分割</param>
+        /// <returns>返回可用于in子句的ID列表，列表无效或没有ID时返回空串</returns>
+        private static string JoinSpecialIDs(string sIDList)
+        {
+            // Any character other than digits and commas makes the whole list unusable.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(sIDList, @"^[\d\,]+$"))
+            {
+                return "";
+            }
+            // Leading, trailing and doubled commas leave empty entries, which SQL does not
+            // accept inside in (...).
+            string[] arrID = sIDList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", arrID);
+        }
         #endregion
 
     }
